The write-off sheet carries a signature line for whoever receives the goods, yet it always prints what each line cost and the total cost. A beneficiary who only has to confirm products, lots and quantities therefore gets our cost figures too, and blanking the amounts beforehand still leaves an empty cost column and a total with nothing beside it.

Callers should be able to ask for a sheet without any cost information: no cost column and no total, with everything else as it is. Unless they ask for that, the sheet must print exactly as today.

The sheet serves two readers at once. Whoever hands the goods over wants the full record, while whoever receives them signs on the second signature line, which is left without a name so it can be filled in by hand. For that second reader the useful part is product, lot and quantity. The present code makes no distinction: the table always gets four headings, every row always gets four cells ending in `CostFormatted`, and the total cost row follows unconditionally.

A caller has no clean way around this. The amounts arrive as text, so it could pass empty strings, but the builder would still add the `Str_WriteOff_ColCost` heading over blank cells, and below the table a key and value pair with a label and an empty value. On paper that reads like missing data rather than a deliberate omission, which is a poor thing to ask someone to sign. The choice has to be made where the columns and the total are put together, and that is here.

I considered treating blank costs as the signal, since the beneficiary and note rows are already skipped when they are blank. I don't want that for costs. A line whose cost is unknown may well arrive blank on a sheet meant to show costs, and hiding a column because of its contents would make the layout depend on the data. It would also leave awkward mixed cases, such as blank lines with a filled total. An explicit flag says what the caller means, and a single one covers both the column and the total, because showing the total while hiding the column would still give the figure away.

The flag is `includeCosts`, placed last in `Build` after `loc` and defaulting to `true`. A call written against the current parameter list still compiles and gets the same four columns and the same total row in the same order. The default also belongs on the full version because that is the record people have now, and dropping figures from it should be a decision somebody takes. Assemblies that call `Build` have to be rebuilt with it, since an optional parameter changes the compiled signature; within one solution that is probably automatic.

The risk inside the table is that headings and rows drift apart, with three headings over four cells or the reverse. Two separate conditions would allow that the next time somebody touches one of them. So I route both through one private helper, `TableRow`, which takes the four texts and the flag and returns either three or four strings. It returns `string[]`, which is what the heading expression already is, and the rows keep their cast to `IReadOnlyList<string>`, so `PrintTable` receives the same types as before. Cost is the last column, so leaving it out does not shift the other three.

Take one line with product "Café 1 kg", lot "L-204", quantity "3" and cost "27,00", and a total of "27,00". The present code yields a row of those four texts under four headings, then the total row with "27,00". With the new code and no flag given, the result is identical. With `includeCosts` set to `false`, the row is "Café 1 kg", "L-204", "3" under three headings, and the next block after the table is the delivering signature. The text "27,00" appears nowhere in the document, even though the caller passed it twice.

With an empty list of lines the headings still appear, three or four of them according to the flag, and there are no rows. A cancelled write-off keeps its notice above the table either way, because that condition is independent of costs. The caller still has to supply `totalCost` and each line's cost when it hides them, and they are simply ignored; I say so in the method's documentation so that nobody formats them with care for nothing. No new text is needed, because the change only leaves existing labels out.

The opening description of the file states that the table is followed by the total cost, which will no longer hold for every sheet, so it needs a sentence about the two being left out together. One thing to check elsewhere is whatever renders `PrintTable`: it probably works from the number of headings it receives, but if it assumes fixed widths for four columns, the shorter table would need attention there.

Tests should pin three things. A call without the flag gives four headings, four cells per row and a total row. A call with `false` gives three of each, no total row, and both signature paragraphs still at the end. And with a distinctive cost text passed in, no block of the costless document contains it, which is the promise that matters to the person asking for this sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds the write-off delivery sheet: heading with code, date, place and reason, then optional
  * beneficiary and note rows and a cancelled notice, followed by the lines table, total cost and
- * two signature lines. All amounts arrive as text from the caller; the culture scope covers only
- * the title format and the date.
+ * two signature lines. The cost column and the total can be left out together, for a sheet that
+ * must not show cost figures. All amounts arrive as text from the caller; the culture scope
+ * covers only the title format and the date.
  */
 using System.Globalization;
 using Valdarex.Ui.Core.Localization;
@@ -25,6 +26,12 @@
 /// </summary>
 public static class StockWriteOffPrintDocumentBuilder
 {
+    /// <summary>
+    /// Arma el documento completo. Con <paramref name="includeCosts"/> en
+    /// <c>false</c> la hoja sale sin la columna de coste y sin el total, para
+    /// entregarla a quien solo tiene que confirmar productos y cantidades; los
+    /// costes recibidos se ignoran en ese caso.
+    /// </summary>
     public static PrintDocumentModel Build(
         string code,
         DateTime localDate,
@@ -36,7 +43,8 @@
         bool cancelled,
         string totalCost,
         IReadOnlyList<StockWriteOffPrintLine> lines,
-        ILocalizationService loc)
+        ILocalizationService loc,
+        bool includeCosts = true)
     {
         using var _ = PrintCulture.Scope(loc);
 
@@ -59,19 +67,18 @@
             blocks.Add(new PrintParagraph(loc.Get("Str_WriteOff_PrintCancelled")));
 
         blocks.Add(new PrintTable(
-            new[]
-            {
+            TableRow(
                 loc.Get("Str_Inventory_ColProduct"),
                 loc.Get("Str_WriteOff_ColLot"),
                 loc.Get("Str_WriteOff_ColQuantity"),
                 loc.Get("Str_WriteOff_ColCost"),
-            },
-            lines.Select(l => (IReadOnlyList<string>)new[]
-            {
-                l.Product, l.Lot, l.QuantityFormatted, l.CostFormatted,
-            }).ToList()));
-        // totalCost is printed as passed, not summed from the lines.
-        blocks.Add(new PrintKeyValue(loc.Get("Str_WriteOff_TotalCost"), totalCost));
+                includeCosts),
+            lines.Select(l => (IReadOnlyList<string>)TableRow(
+                l.Product, l.Lot, l.QuantityFormatted, l.CostFormatted, includeCosts)).ToList()));
+        // totalCost is printed as passed, not summed from the lines. It goes out together with the
+        // cost column: on its own it would still give the figure away.
+        if (includeCosts)
+            blocks.Add(new PrintKeyValue(loc.Get("Str_WriteOff_TotalCost"), totalCost));
 
         // The delivering signature carries the user's name after three spaces; the receiving line
         // has no name, leaving it to be filled in by hand.
@@ -80,4 +87,19 @@
 
         return new PrintDocumentModel(blocks);
     }
+
+    // Headings and lines both come through here, so they always have the same columns. The cost is
+    // the last one, so leaving it out does not move the others.
+    private static string[] TableRow(
+        string product,
+        string lot,
+        string quantity,
+        string cost,
+        bool includeCosts)
+    {
+        if (!includeCosts)
+            return new[] { product, lot, quantity };
+
+        return new[] { product, lot, quantity, cost };
+    }
 }
